The only download failure the launcher tests cover is a connection that is accepted and then dropped before any reply. Two likelier failures go unchecked. One is a server that answers the request with an error status. The other is a server that sends the first part of the file and then breaks off before its declared length.

Each failure should show the "could not be downloaded" dialog and return to the Download page. Above all, it must not leave a partial or bogus en.db3 behind. If it did, the next start would open a broken dictionary as if it were installed.

The existing failure test starts the app and marks dictionary_en owned. It opens a raw TcpListener on the loopback address and points DictionaryManager.DownloadUrl at it. The connection is accepted and never answered, and disposing the socket closes it once the test sets its event. After that the test pumps the main thread until "The dictionary could not be downloaded." appears. It taps OK, expects "] Download", and checks that phone.EnglishPath does not exist. That case means no HTTP response ever arrives. The client fails before a single byte of the file reaches it.

This leaves the two more interesting paths open. An answer with a non-success status is a real HTTP response. A careless downloader could copy its body into en.db3 as though it were the dictionary. A body that stops short is worse. Bytes have already gone to disk when the connection breaks, so this is the case where "no partial en.db3" actually means something. In the dropped-connection case nothing was ever received, so the final File.Exists check passes almost by construction.

I want both cases covered by tests written in the same style as the rest of the class. The purchase test already shows how to serve a download. It takes the listener from TestDictionary.Serve(), reads the one request with GetContext, checks its path, declares ContentLength64, writes a slice, flushes, and gates each step on a ManualResetEventSlim. That test never sets DownloadUrl itself, so Serve() probably points it at the listener. I rely on that here as well. I keep using HttpListener rather than the raw TcpListener, because both new cases need a well-formed HTTP response: a status line in one, a declared length in the other.

For the error status, the server asserts that the path is "/en.db3", sets StatusCode to 404, and closes the response with no body. The test then checks the same things the drop test checks: the failure dialog, "] Download" after OK, and no en.db3.

For the cut-short body, the test first writes a real dictionary into phone.Folder as served.db3 and reads its bytes, the same way the purchase test does. The server declares body.Length and writes and flushes the first 1000 bytes. It then waits on a cut event and calls Response.Abort(), which drops the connection without finishing the body. Before setting cut, the test pumps until the progress line reads "progress: {1000 * 100 / body.Length} / 100". For a body of 8192 bytes that expression gives 100000 / 8192 = 12, so the screen must show "progress: 12 / 100". This ordering matters. It proves the app received part of the file before the break, so the later check that en.db3 is absent really tests the cleanup of a partial file. Without the gate, the abort could win the race and the case would collapse into the dropped-connection one.

The three failure tests now share two sequences. One marks English owned and taps Menu, English and Download. The other waits for the failure text, taps OK, expects "] Download" and asserts that the file is absent. Copying those seven lines into each new test invites drift. I move them into two private static helpers at the end of the class. The drop test then calls the first helper after its listener is set up, instead of adding the owned item right after Start. That is harmless, because ownership only has to be in place before the Download tap.

The drop test keeps its own steps in between. It taps Menu again and reopens English to check that the pending download's progress page is shown, and then releases its server. After that its last three lines become one call to the failure helper. The helper holds the same three checks in the same order, along with the comment about partial files, so no assertion is lost or loosened. For the drop test the only difference is where the lines live.

Waiting on the server tasks needs some care. The purchase and drop tests call serving.Wait() with no limit. In the new tests, a regression could make the app fail before it ever sends a request. AssertDownloadFailed would then pass, GetContext would never return, and a plain Wait() would hang the run. Every event wait in the file is already capped at 10 s so that a failing test cannot hold the server forever. So the new tests use Assert.True(serving.Wait(10000)). That still rethrows any assertion failure inside the server, such as a wrong path, and it turns a missing request into a failed test instead of a stuck one. The call comes after the failure helper, so when the dialog never appears the test reports that first.

The cut-short server's cut.Wait(10000) is capped too. If the progress assertion fails, the test throws, and the server aborts on its own after 10 s. The using on the listener then tears it down.

Some edge cases I considered. A 404 with no body might make a naive client write an empty en.db3, and the File.Exists check catches that. Response.Abort() after a declared length should surface on the client as an early end of stream. If the app instead treats a short stream as complete, it would probably try to open a truncated en.db3 and land on the search page. The PumpUntil on the failure text would then time out, which is exactly the regression this test should expose. Phone.Dispose asserts that no errors were recorded. The existing drop test already ends in a failed download under that check, so a failure shown as a dialog is evidently not counted as a recorded error.

Static state is a concern because DownloadUrl is static and tests share the device. xUnit runs the tests of one class one after another, and each new test gets its URL from its own Serve() call, so a URL left over from the drop test does not leak into them.

Finally, the file's header comment describes the failure screen only as something checked mid-download. I extend it to say that a download fails by a dropped connection, an error status or a body cut short of its declared length, and that each failure must leave no en.db3 behind. I leave the sentence about the last test running the launcher as it is, because that test stays last in the class.

@@ -4,7 +4,9 @@
  * the main thread and checks the printed screen. Device state is reached statically, so each test
  * relies on Phone.Dispose to stop the top activity and assert that no errors were recorded.
  * Downloads come from local servers gated by events, so the progress and failure screens can be
- * checked mid-download. The last test runs the launcher as its own process so that it can set the
+ * checked mid-download; a download fails by a dropped connection, an error status or a body cut
+ * short of its declared length, and each failure must leave no en.db3 behind. The last test runs
+ * the launcher as its own process so that it can set the
  * device's language.
  */
 using System.Diagnostics;
@@ -194,7 +196,6 @@
     {
         using var phone = new Phone();
         phone.Start();
-        phone.Activity.OwnedItems.Add("dictionary_en");
         // a local server that drops the request
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
@@ -206,9 +207,7 @@
             using var request = server.AcceptSocket();
             drop.Wait(10000);
         });
-        phone.Tap("Menu");
-        phone.Tap("English");
-        phone.Tap("Download");
+        DownloadEnglish(phone);
         phone.Tap("Menu");
         // Reopening the English page while its download is pending shows the download's progress
         // page.
@@ -216,10 +215,55 @@
         drop.Set();
         serving.Wait();
         server.Stop();
-        Assert.True(MainThread.PumpUntil(() => phone.Screen.Contains("The dictionary could not be downloaded.")));
-        Assert.Contains("] Download", phone.Tap("OK"));
-        // A failed download must leave no partial en.db3 behind.
-        Assert.False(File.Exists(phone.EnglishPath));
+        AssertDownloadFailed(phone);
+    }
+
+    [Fact]
+    public void ADownloadAnsweredWithAnErrorStatusFailsAndLeavesNoFile()
+    {
+        using var phone = new Phone();
+        phone.Start();
+        using var http = TestDictionary.Serve();
+        // The server answers the one request for /en.db3 with 404 and no body.
+        var serving = Task.Run(() => {
+            var ctx = http.GetContext();
+            Assert.Equal("/en.db3", ctx.Request.Url.AbsolutePath);
+            ctx.Response.StatusCode = 404;
+            ctx.Response.Close();
+        });
+        DownloadEnglish(phone);
+        AssertDownloadFailed(phone);
+        // The wait is capped so that an app that never sends the request fails instead of hanging.
+        Assert.True(serving.Wait(10000));
+    }
+
+    [Fact]
+    public void ADownloadCutShortAfterItsFirstBytesFailsAndLeavesNoPartialFile()
+    {
+        using var phone = new Phone();
+        phone.Start();
+        var served = Path.Combine(phone.Folder, "served.db3");
+        TestDictionary.Write(served);
+        var body = File.ReadAllBytes(served);
+        using var http = TestDictionary.Serve();
+        var cut = new ManualResetEventSlim();
+        // The server declares the full length and sends the first 1000 bytes, then aborts the
+        // connection once cut is set, so the body ends short of its declared length.
+        var serving = Task.Run(() => {
+            var ctx = http.GetContext();
+            Assert.Equal("/en.db3", ctx.Request.Url.AbsolutePath);
+            ctx.Response.ContentLength64 = body.Length;
+            ctx.Response.OutputStream.Write(body, 0, 1000);
+            ctx.Response.OutputStream.Flush();
+            cut.Wait(10000);
+            ctx.Response.Abort();
+        });
+        DownloadEnglish(phone);
+        // The first bytes arrive before the cut, so the app has received part of the file.
+        Assert.True(MainThread.PumpUntil(() => phone.Screen.Contains($"progress: {1000 * 100 / body.Length} / 100")));
+        cut.Set();
+        AssertDownloadFailed(phone);
+        Assert.True(serving.Wait(10000));
     }
 
     [Fact]
@@ -235,4 +279,22 @@
         Assert.Contains("Angličtina", screen);
         Assert.Contains("] Koupit", screen);
     }
+
+    /// <summary>Marks English owned and starts its download from the menu.</summary>
+    static void DownloadEnglish(Phone phone)
+    {
+        phone.Activity.OwnedItems.Add("dictionary_en");
+        phone.Tap("Menu");
+        phone.Tap("English");
+        phone.Tap("Download");
+    }
+
+    /// <summary>Waits for the failure dialog, dismisses it and checks the download page and file.</summary>
+    static void AssertDownloadFailed(Phone phone)
+    {
+        Assert.True(MainThread.PumpUntil(() => phone.Screen.Contains("The dictionary could not be downloaded.")));
+        Assert.Contains("] Download", phone.Tap("OK"));
+        // A failed download must leave no partial en.db3 behind.
+        Assert.False(File.Exists(phone.EnglishPath));
+    }
 }
